The Gaussian input dialog accepts OK even when one of the seven numeric boxes holds something that is not a number, such as an empty box or a stray letter. The dialog closes, and the main window's later double.Parse of that box throws, which loses the other edits along with it. OK should refuse to close while any of the seven boxes does not hold a number. It should say which field is wrong and put the cursor in it, so the user can correct it. Cancel and the values that parse today must behave exactly as before.

At present the constructor fills the seven text boxes with round-trip "R" text and sets the radio buttons, and nothing else runs until the form closes. button_OK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog whatever the boxes contain. The main window then reads each box with double.Parse, so any unparseable text turns into a FormatException after the dialog has already gone. The parsing happens only after the form closes, and nothing on the form checks the text first.

The natural place to catch this is the OK button itself. A WinForms Button with a DialogResult copies that value to the form before it raises Click. A Click handler that finds a bad box can therefore set the form's DialogResult back to None, and the form stays open. The Enter key goes through PerformClick and takes the same path. I prefer this to a FormClosing handler, which would also fire for Cancel and the title-bar close and would have to tell those apart. Cancel should never be blocked by half-typed text. I also prefer it to per-box Validating events, which would trap focus while the user is still tabbing around the form.

The check has to agree exactly with the caller's parse, or it is useless in one direction or the other. The caller uses double.Parse(string), which uses the current culture with Float and AllowThousands styles. double.TryParse(string, out double) uses the same culture and styles, so a box that passes the new check also parses in the main window, and a box that fails would have thrown there. That means no text accepted today is newly refused. For that reason I do not add stricter rules such as a positive waist radius. The caller already applies Math.Abs to the radius, so a negative radius is evidently allowed.

To name the offending field I pair each text box with the label beside it, label1 through label7, in the same order as the boxes. The message then quotes the label text the user actually sees, for example "Spacing between beams (m)". After the message the box gets focus and its text is selected, so typing replaces it at once. The loop stops at the first bad box. One message at a time is less noisy than a list of all of them, and fixing the first box and pressing Enter again reaches the next.

The radio groups are deliberately left alone. When no count button is checked, the caller simply keeps its previous number of beams. One existing UI test unchecks radioButton_4 and then carries on through the dialog. Requiring a selection would change that flow, and it is not what this task is about. The phase group always has one button checked from the constructor, so it needs nothing.

Take two examples. With the spacing box reading "abc", today OK closes the dialog with DialogResult.OK and the caller's double.Parse throws FormatException. With the check, a warning names "Spacing between beams (m)", the spacing box is focused with "abc" selected, DialogResult goes back to None, and the dialog stays up. With the tilt box reading "0.01" and everything else untouched, both today and afterwards every TryParse succeeds, the handler returns without touching DialogResult, and the form closes with OK just as before. An empty box, which double.Parse also rejects, is refused in the same way as "abc".

Besides the handler, the button_OK block in InitializeComponent needs the Click subscription, written in the same fully qualified System.EventHandler style as the rest of that method. The file header says the caller reads values once OK or Cancel sets DialogResult. That is now incomplete, so it should say that OK does not close while a box fails to parse. The class summary gets a matching line. The public fields and the constructor signature stay as they are, so the caller code compiles and reads the same controls.

A test should put non-numeric text in one box, click OK, and check that the form is still open with DialogResult None and focus on that box. Another should confirm that valid values still close with OK and that Cancel closes regardless of bad text. The message box would block an automated run, so such a test probably needs to dismiss it through the UI harness. That still has to be checked against how the existing tests drive dialogs.

@@ -2,7 +2,8 @@
  * Edits Gaussian input-beam settings in a fixed-size dialog. The constructor writes the given
  * waist radius, waist location, shifts, tilts and spacing into text boxes. It then selects the
  * beam-count and phase options from the remaining arguments. The public controls let outside code
- * read the edited values once OK or Cancel sets the form's DialogResult.
+ * read the edited values once OK or Cancel sets the form's DialogResult. OK does not close the
+ * dialog while any of the seven text boxes fails to parse as a number; it names the field instead.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Step 3 dialog: one or several Gaussian input beams; lengths in metres, tilts in radians.
+  /// OK is only accepted when every length and tilt box holds text that double.Parse accepts.
   /// </summary>
   public partial class Gaussian_Input : Form
   {
@@ -38,6 +40,36 @@
       // Complementary states keep exactly one phase button checked.
       radioButton_adjustPhases_Yes.Checked = adjustPhases;
       radioButton_adjustPhases_No.Checked = !adjustPhases;
+    }
+
+    // The OK button has already set DialogResult to OK when Click is raised, so resetting it to None
+    // keeps the dialog open. TryParse uses the same culture and number styles as the caller's
+    // double.Parse, so a box that passes here also parses there, and nothing accepted before is refused.
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      TextBox[] boxes =
+      {
+        textBox_waist_radius,
+        textBox_waist_location,
+        textBox_x_axis_waist_shift,
+        textBox_y_axis_waist_shift,
+        textBox_Tilt_Relative_to_x_axis,
+        textBox_Tilt_Relative_to_z_axis,
+        textBox_Spacing
+      };
+      // Each label sits beside the box at the same index, so its text names the field to the user.
+      Label[] labels = { label1, label2, label3, label4, label5, label6, label7 };
+      for ( int i = 0; i < boxes.Length; i++ )
+      {
+        double value;
+        if ( double.TryParse( boxes[ i ].Text, out value ) )
+          continue;
+        MessageBox.Show( this, "\"" + labels[ i ].Text + "\" must be a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        boxes[ i ].Focus();
+        boxes[ i ].SelectAll();
+        this.DialogResult = DialogResult.None;
+        return;
+      }
     }
 
     private void InitializeComponent()
@@ -265,6 +297,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 9;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       //
